The component version comparison in the error-code connection check is harder to read than the rule it enforces. The same major-version failure is written out twice. The step that marks the version as verified re-tests error codes that cannot occur at that point. Make the check state its rule once, so it can be changed safely. Error codes and the pass or fail outcome must stay the same for every version pair.

The check compares `quadricVersion` with `taskConnectorVersion`. A higher major on the first side sets `ERROR_QUADRIC_VERSION` and returns false, and a lower major does exactly the same in a second branch. A third branch then tests that the majors are equal, which is the only case left, and nests the minor comparison inside it. The rule is really two sentences: majors must match, and the connector's minor must not be above the other one. Spreading it over three branches suggests that the direction of a major mismatch matters, which it doesn't.

The end of the block has a similar problem. `result` is a copy of `extractionCommand.Result.ErrorCode`, and `versionCmdResult` is that same `Result`, so both read one error code. Everything here sits under the condition that `versionCmdResult.ErrorCode` equals `SUCCESS`. Asking afterwards whether `result` is `ERROR_QUADRIC_VERSION` or `ERROR_QUADRIC_MINORVERSION` can therefore only give no, assuming the enum gives those members values different from `SUCCESS`, as it surely does. The else branch that sets `m_versionOK` to false never runs, and it makes a reader look for a failure path that isn't there.

I fold the two major branches into one inequality test and put the minor test straight after it. The return in the first test already guarantees equal majors by then, so the third condition is unnecessary. `m_versionOK` is simply set to true once no mismatch has returned, and the local `result` goes away. I considered moving the comparison into a helper, but two short tests don't need one, and the early returns with `errorCode` read well in place. I leave the guard with `empty` and the positive majors alone. Its `Equals` calls look redundant beside the major tests, but dropping them could change what happens when one of the versions is null, and that isn't worth risking here.

Take 4.0 against a connector at 5.0. Today the "less than" branch yields `ERROR_QUADRIC_VERSION` and false; the single inequality yields the same, as it does for 5.0 against 4.0. With 5.1 against a connector at 5.2, both forms give `ERROR_QUADRIC_MINORVERSION`. With 5.3 against 5.2 neither test fires, and `m_versionOK` becomes true before and after. If either version is 0.0.0.0 the comparison is skipped, and the flag still ends up true.

That last case needs a comment mended: the text above the guard says the flag below decides, but nothing is decided there any more, so it should say that the version counts as verified. Callers use the boolean together with `errorCode`, so a test should pin both for a major mismatch in each direction, a connector minor that is higher, equal and lower, and a zero version. The passing cases should also confirm that `m_versionOK` is set.

@@ -402,7 +402,6 @@
 
 					var extractionCommand = new VersionNumberQuadriDllCommand();
 					NovapointClient.Instance.ProcessCommand(extractionCommand);
-					int result = extractionCommand.Result.ErrorCode;
 					var versionCmdResult = extractionCommand.Result;
 					var quadricVersion = versionCmdResult.QuadriDllVersion;
 					var taskConnectorVersion = versionCmdResult.TaskConnectorVersion;
@@ -410,39 +409,28 @@
 					if (versionCmdResult.ErrorCode == (int)ExtractionResult.SUCCESS)
 					{
 						// The comparison runs only when both versions are non-zero with a positive
-						// major. Otherwise no mismatch is reported and the flag below decides.
+						// major. Otherwise no mismatch is reported and the version counts as verified.
 						if (!quadricVersion.Equals(empty) && !taskConnectorVersion.Equals(empty)  && quadricVersion.Major > 0 && taskConnectorVersion.Major > 0 )
 						{
 							// Any difference in major versions fails with ERROR_QUADRIC_VERSION.
 							// For example, 4.x against 5.x fails in either direction.
-							if (quadricVersion.Major > taskConnectorVersion.Major)
+							if (quadricVersion.Major != taskConnectorVersion.Major)
 							{
 								errorCode = (int)ExtractionResult.ERROR_QUADRIC_VERSION;
 								return false;
 							}
-							else if (quadricVersion.Major < taskConnectorVersion.Major)
+							// With equal majors, only a task connector minor above the other
+							// component's minor fails. For example, 5.1 against connector 5.2
+							// fails, while 5.3 against 5.2 passes.
+							if (taskConnectorVersion.Minor > quadricVersion.Minor)
 							{
-								errorCode = (int)ExtractionResult.ERROR_QUADRIC_VERSION;
+								errorCode = (int)ExtractionResult.ERROR_QUADRIC_MINORVERSION;
 								return false;
 							}
-							else if (quadricVersion.Major == taskConnectorVersion.Major)
-							{
-								// With equal majors, only a task connector minor above the other
-								// component's minor fails. For example, 5.1 against connector 5.2
-								// fails, while 5.3 against 5.2 passes.
-								if (taskConnectorVersion.Minor > quadricVersion.Minor)
-								{
-									errorCode = (int)ExtractionResult.ERROR_QUADRIC_MINORVERSION;
-									return false;
-								}
-							}
 						}
-						// Reached only when none of the returns above fired. The flag is cached
-						// from the command's own error code, so a passing check is not repeated.
-						if (result != (int)ExtractionResult.ERROR_QUADRIC_VERSION && result != (int)ExtractionResult.ERROR_QUADRIC_MINORVERSION)
-							m_versionOK = true;
-						else
-							m_versionOK = false;
+						// Reached only when the command succeeded and none of the returns above
+						// fired. The flag is cached, so a passing check is not repeated.
+						m_versionOK = true;
 					}
 				}
 				catch (Exception)
